Each flag picker should stand on its own. If the picker is opened again while an earlier one is still showing, a flag touched in the earlier one is reported to the later caller, and the earlier caller never hears of it. A closed picker also leaves its GameObject behind, so every visit to the country choice adds another. A pick should always reach whoever opened that picker, and closing it by a pick or by back should leave nothing of it in the scene, including the component that Open returned. Opening, picking, going back and the button sound stay as they are for players.

Open puts the caller's callback into a static field, then makes a new GameObject and adds the component to it. So every call gets its own component and its own dialog, but all of them share one place for the callback. The comment on the field says as much: a later Open replaces the callback for any dialog still showing. That is a limitation written down, and nothing about picking a flag needs it.

The second problem sits at the other end of the picker's life. BackPressed hides the dialog, plays the button sound and returns true. TouchBegin does the same for a flag that was hit and then calls actionSelect. Neither touches the GameObject that Open made, so it outlives the dialog it was made for and stays until something else removes it, probably the next scene load.

Take two callers, A and B. A opens a picker, B opens another before the first is closed, and the player touches the flag at index 12 in the first one. Under the present lines the static field holds B's callback by then, so B receives (enNATIONAL_FLAG)12 and A receives nothing. With a callback per component, the first picker still holds A's, so A receives value 12, and B's picker waits for its own touch.

For the leftovers, take a player who opens the picker and presses back, five times in a row. Today that leaves five objects named GUIUserCountry_Dialog, each with a component that still refers to its dialog and its flag sprites. With the host destroyed on closing, each one is gone at the end of the frame in which back was pressed. The static field also keeps the last caller's callback, and whatever it belongs to, reachable long after the picker is closed; an instance field lets go of it along with the component.

The fix for the first part is to make actionSelect an instance field. The awkward bit is timing: AddComponent runs Awake before it returns, so Open can only fill in the field after Awake has finished. That is safe because Awake merely hooks the handlers and does not call the callback. The field is read in TouchBegin alone, and a touch can only be handled once Open has returned. I want that order written down both in Open and beside the hooks, since somebody could later be tempted to read the callback in Awake.

I consider keeping the static field and having Awake copy it into the instance. That would work, but it keeps a shared slot whose only purpose is to smuggle an argument into Awake, and it would still hold on to the last caller. Refusing a second Open while a picker is showing is another option, but it would change what Open does for its callers and would have to return something odd. Assigning after AddComponent is smaller and leaves the signature alone.

For the second part, hiding and the sound already occur in the same order in both handlers, so one Close method can hold them together with the destruction of the host. Then back and a pick cannot drift apart. The dialog comes from GUIGlobalDialog and not from the host object, so destroying the host does not stand in for dialog.Hide(); both are needed, and Hide stays first.

The order within a pick deserves care. Close calls Destroy before the callback runs, but Unity defers destruction to the end of the frame, so TouchBegin goes on safely and the callback runs with the host still there. I prefer this order to destroying after the callback, because a callback that throws would otherwise leave the host behind. A callback that opens another picker straight away is fine too, since the new one has its own object and its own field.

TouchBegin currently closes the dialog in the middle of its loop over the flag sprites and then breaks out. I would rather find the touched flag first and act on it afterwards. A small search that returns the first matching index, or -1, keeps the present rule that the lowest index wins. A touch that hits no flag still does nothing and the handler still returns true.

Callers have one thing to notice: the component returned by Open compares equal to null once the picker has been closed. The user info screen calls Open with its Select_NationalFlag handler as a bare statement and does not keep the result, so it is unaffected. The parameter keeps its name and type. One point I leave as it is: whether GUIGlobalDialog can still deliver a touch after Hide has to be checked there, and the handlers do not protect against it today either.

A test should open two pickers with different callbacks, touch a flag in the first and check that only the first callback runs, with the right value, and that the second picker still reports to its own caller. It should also close one picker by back and one by a pick, wait a frame and check that no GUIUserCountry_Dialog object remains. A touch between flags should leave the picker open, its object alive and the callback uncalled. The opening comment has to change as well, because it describes the static field.

@@ -1,7 +1,8 @@
 /*
- * Opens a dialog grid of national flags and passes the picked flag to a callback. Open stores the
- * callback in a static field and adds this component to a new GameObject, whose Awake builds the
- * dialog and hooks its touch and back handlers. Flag sprite frame i is taken as enNATIONAL_FLAG
+ * Opens a dialog grid of national flags and passes the picked flag to a callback. Open adds this
+ * component to a new GameObject, whose Awake builds the dialog and hooks its touch and back
+ * handlers, and then stores the callback in the new component. Picking a flag or pressing back
+ * hides the dialog and destroys that GameObject. Flag sprite frame i is taken as enNATIONAL_FLAG
  * value i.
  */
 using System;
@@ -13,20 +14,25 @@
 	SpritePlay[]	sprNationalFlags;
 
 	/// <summary>
-	/// Static, so a later Open replaces the callback for any dialog still showing.
+	/// Called with the flag picked in this dialog. Each dialog keeps its own callback, so a later
+	/// Open does not affect a dialog still showing.
 	/// </summary>
-	static Action<enNATIONAL_FLAG> actionSelect;
+	Action<enNATIONAL_FLAG> actionSelect;
 
 	/// <summary>
 	/// Opens the dialog to select national flags.
 	/// actionSelect is called when user selects national flags.
+	/// It is not called when the dialog is closed with the back button.
 	/// </summary>
-	/// <returns>component</returns>
+	/// <returns>component, destroyed together with its GameObject when the dialog closes</returns>
 	public static GUIUserCountry_Dialog Open(Action<enNATIONAL_FLAG> actionSelect_) {
-		actionSelect = actionSelect_;
+		GameObject go = new GameObject("GUIUserCountry_Dialog");
+		GUIUserCountry_Dialog component = go.AddComponent<GUIUserCountry_Dialog>();
 
-		GameObject go = new GameObject("GUIUserCountry_Dialog");
-		return go.AddComponent<GUIUserCountry_Dialog>();
+		// AddComponent has already run Awake, which must not use the callback.
+		component.actionSelect = actionSelect_;
+
+		return component;
 	}
 	
 	void Awake() {
@@ -68,30 +74,51 @@
 		}
 		
 		{
+			// actionSelect is still empty here. Open fills it in before any touch can arrive.
 			dialog.deleBeginMethod_Intercept = this.TouchBegin;
 			dialog.deleBackPressedMethod_Intercept = this.BackPressed;
 		}
 	}
 	
-	bool BackPressed() {
+	/// <summary>
+	/// Hides the dialog and destroys the GameObject that Open made for it.
+	/// Destroy takes effect at the end of the frame, so a handler can still finish after this.
+	/// </summary>
+	void Close() {
 		dialog.Hide();
 		
 		BF2Sound.PlayButtonPush();
+		
+		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Finds the first flag under the touch.
+	/// </summary>
+	/// <returns>index of the flag, or -1 when the touch hits none</returns>
+	int FindTouchedFlag(BF2Touch touch) {
+		for(int i = 0 ; i < sprNationalFlags.Length ; ++i) {
+			if(sprNationalFlags[i].checkBoundaryRectWithPoint(touch.GetLTScreenPositionRate()) == true) {
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	bool BackPressed() {
+		Close();
 		
 		return true;
 	}
 	
 	bool TouchBegin(Vector2 vLTPos , BF2Touch touch) {
-		for(int i = 0 ; i < sprNationalFlags.Length ; i++) {
-			if(sprNationalFlags[i].checkBoundaryRectWithPoint(touch.GetLTScreenPositionRate()) == true) {
-				dialog.Hide();
-				
-				BF2Sound.PlayButtonPush();
-				
-				actionSelect((enNATIONAL_FLAG)i);
+		int index = FindTouchedFlag(touch);
+		
+		if( index >= 0 ) {
+			Close();
 			
-				break;
-			}
+			actionSelect((enNATIONAL_FLAG)index);
 		}
 		
 		return true;
